The misc chunk stores its own entry size for gene replicators and id size for character lists, yet reading ignores them when moving forward. Any size other than 4 shifts everything after that section, so the last command id, game switches, models and flags come out as garbage. Reading should follow the stored sizes, and a list whose ids are cut short should end the read quietly, as a missing list count already does. Writing should never store a list or character count that disagrees with what follows it. Ordinary size-4 chunks must read and write exactly as today.

The misc chunk is a run of fields with no markers between them, so every value is found purely by how far the offset has moved. Two sections have variable length: the gene replicators, with a count and an entry-size byte, and the character lists, with a list count and an id-size byte followed by a count byte per list. If either section moves the offset by the wrong amount, everything behind it is taken from the wrong bytes, and usually nothing fails loudly.

That is what Read risks today. For replicators it uses subSize only in the check that enough bytes remain, then advances two plus two bytes per entry whatever subSize says. For lists it parses ids only when characterListSize is 4, and for any other size it keeps an empty list without stepping over the id bytes. The size bytes are there so that a reader can move past entries, and the code reads them without using them for that.

A concrete replicator case shows it. Take two entries of size 6 holding 01 00 02 00 AA 00 and 03 00 04 00 BB 00. The length check passes with 12 bytes. The first entry reads as world 1, station 2, but the second starts at the fifth byte and reads as world 170, station 3. The offset has moved 8 bytes instead of 12, so the next byte, 04, becomes the list count and the 00 after it becomes the id size. With the new loop the entries are 1/2 and 3/4, and the offset lands 12 bytes on, where the list count really is.

The list case goes wrong in a similar way. Suppose there are two lists, the id size is 8, the first list has one id stored as 05 followed by seven zero bytes, the second has none, and the last command id is 07 00. Today the first list is kept empty, then the 05 is taken as the second list's count, and LastCommandId is read from two of the zero bytes, giving 0. When the id bytes are stepped over, the second count is 0 and LastCommandId is 7, provided the list limit allows at least two lists.

For replicators I advance by subSize after every entry and read the two ushorts from the start of the entry when it is at least 4 bytes long. A longer entry most naturally has the known fields first, and that is also how the present code treats the first entry. An entry shorter than 4 bytes cannot hold both ushorts, so I step over it and keep nothing. With two entries of size 2 the present check asks for only 4 bytes while the loop consumes 8, so what it produces there is already borrowed from the next section.

For character ids I keep the existing rule that only size 4 is parsed. An id is a single int, and I have no basis in this code for guessing how a wider or narrower id would map onto it. Keeping the list with its index and no characters is what callers get today, so the only difference is that the offset now moves by the count times the stored size. For size 4 that is the same distance as the present loop covers.

Stepping over a whole list needs a bounds check, because otherwise the offset can run past the buffer and the next read throws. That check also settles an inconsistency. A missing count byte ends the read before CharacterLists is assigned, but a list that promises three ids and has only 8 bytes left reads two of them and then throws from BitConverter. With the new check, 8 is less than 12, so the read ends there just as it does for the missing count. ActiveSlot, Money and GeneReplicators are already set at that point, and CharacterLists and everything later keep their previous values.

I move the list parsing into a private helper that reports whether it got through all the lists. There are now two points where it can stop, and the nested loops already make Read hard to follow, so a single return at the call site states the rule once. The replicator loop has its length check up front and cannot stop halfway, so it can stay where it is.

One tempting step I leave out is making Read walk over lists beyond BlobConstants.NUMCHARACTERLISTS. On paper a count of more lists than that suggests there are more lists to skip. But Write currently puts the full CharacterLists.Length in the count byte and then stops after the limit, so a chunk written that way has a count larger than the lists that follow. Read copes with such a chunk only because it stops at the same limit. If it started trusting the count, it would swallow the last command id and the switches of data that may already be saved. The limit in Read therefore stays, with a comment giving the reason.

What I can fix is the source of that mismatch. Write should store the number of lists it actually emits, which is the smaller of the array length and the limit, and loop over that same number. Then the count byte and the loop cannot drift apart, and another reader that does trust the count is not misled. For arrays within the limit the bytes are the same as before.

The per-list count has a related flaw. It is a byte cast of Characters.Length while the loop writes every id, so a list of 300 characters stores 44 and is followed by 300 ids, leaving the reader in the middle of the id data. One byte cannot express more than 255, and widening the field would break the format, so I write at most 255 ids and store that number. Dropping the surplus is a loss, but lists over the limit are already left out the same way, and the alternative is a chunk whose tail cannot be recovered. Throwing instead would make a whole save fail over one long list, which seems worse.

The two literal 0x04 bytes in Write and the comparison with 4 in Read describe the same facts from opposite ends, so I give each a named constant. They keep the value 4, so the size bytes written do not change. Chunks that arrive with another size are still written back with size 4, and ids that could not be parsed are not preserved. That is already so for lists, and carrying unknown bytes through would be a separate piece of work.

The public surface is untouched. CharacterBlobInformation creates the chunk with its parameterless constructor and exposes it as Misc, and neither that nor any property type changes. The one assumption I would still check is whether any real data carries a replicator size below 4 while storing 4-byte entries anyway. Such a chunk would now give an empty replicator array, though nothing here suggests that it exists, and Write itself always stores 4.

Tests should pin the two examples above, checking LastCommandId and the later fields as well as the entries, since the tail is where the damage appears. A truncated id list should leave CharacterLists at its earlier value and not throw. On the writing side, a size-4 round trip should give identical bytes, an array longer than the limit should store the limit as its count, and a list of 300 characters should store 255 followed by exactly 255 ids. I would also keep a hand-built chunk with an overstated list count and no extra lists, to guard the decision about the limit in Read.

@@ -5,7 +5,8 @@
  * The tail is a ushort last command id, 8 game switch bytes, a head model ushort, head/torso/leg
  * texture bytes, a combat rank byte, an int apartment id, an action flags byte carrying the trade
  * bit, and torso and leg model ushorts. Read returns early at several points when too few bytes
- * remain, leaving later properties as they were.
+ * remain, leaving later properties as they were. It advances by the stored entry and id sizes, so
+ * the fields behind those sections are found even when entries of another size are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class CharacterMiscChunk : ICharacterChunkDto
     {
+        // Bytes per replicator entry (two ushorts) and per character id (one int) as Write stores
+        // them. Read may meet other sizes and steps over the entries accordingly.
+        private const byte GENEREPLICATOR_ENTRYSIZE = 4;
+        private const byte CHARACTERID_SIZE = 4;
+
         public byte ChunkType => BlobConstants.BUFFERCHUNK_MISC;
         public byte ActiveSlot { get; set; }
         public int Money { get; set; }
@@ -65,8 +71,8 @@
             offset += 2;
             byte subSize = buffer[offset];
             offset++;
-            // Example: 3 replicators with entry size 4 need 12 remaining bytes. Each entry is then
-            // read as two ushorts, 4 bytes, whatever the stored size.
+            // Example: 3 replicators with entry size 4 need 12 remaining bytes, with entry size 6
+            // they need 18.
             if (buffer.Length - offset < (geneReplicatorCount * subSize))
             {
                 return;
@@ -74,62 +80,30 @@
             var genereplicatorList = new List<Genereplicator>();
             for (var i = 0; i < geneReplicatorCount; i++)
             {
-                var genereplicator = new Genereplicator
-                {
-                    WorldIdentifier = BitConverter.ToUInt16(buffer, offset)
-                };
-                offset += 2;
-                genereplicator.StationIdentifier = BitConverter.ToUInt16(buffer, offset);
-                offset += 2;
-                genereplicatorList.Add(genereplicator);
+                // The two ushorts lead the entry and any further bytes are ignored. An entry too
+                // short to hold both is stepped over without being kept.
+                if (subSize >= GENEREPLICATOR_ENTRYSIZE)
+                {
+                    genereplicatorList.Add(new Genereplicator
+                    {
+                        WorldIdentifier = BitConverter.ToUInt16(buffer, offset),
+                        StationIdentifier = BitConverter.ToUInt16(buffer, offset + 2)
+                    });
+                }
+                offset += subSize;
             }
             GeneReplicators = genereplicatorList.ToArray();
             var characterListCount = buffer[offset];
             offset++;
             var characterListSize = buffer[offset];
             offset++;
-            var characterLists = new List<CharacterList>();
-            for (var i = 0; i < characterListCount; i++)
-            {
-                // At most NUMCHARACTERLISTS lists are parsed; any further lists are neither read
-                // nor stepped over.
-                if (i >= BlobConstants.NUMCHARACTERLISTS)
-                {
-                    break;
-                }
-                // Each list needs its count byte; a missing one ends the read before
-                // CharacterLists is assigned.
-                if (buffer.Length - offset < 1)
-                {
-                    return;
-                }
-
-                var characterCount = buffer[offset];
-                offset++;
-                var characterList = new CharacterList();
-                var characters = new List<Character>();
-                characterList.Index = i;
-                
-                // Ids are parsed only when the stored id size is 4. For any other size the list is
-                // kept empty and its id bytes are not skipped.
-                if (characterListSize == 4)
-                {
-                    for (var t = 0; t < characterCount; t++)
-                    {
-                        var characterIdentifier = BitConverter.ToInt32(buffer, offset);
-                        offset += 4;
-                        var character = new Character()
-                        {
-                            Index = t,
-                            CharacterIdentifier = characterIdentifier
-                        };
-                        characters.Add(character);
-                    }
-                }
-                characterList.Characters = characters.ToArray();
-                characterLists.Add(characterList);
-            }
-            CharacterLists = characterLists.ToArray();
+            // Lists that are cut short end the read before CharacterLists is assigned.
+            CharacterList[] characterLists;
+            if (!TryReadCharacterLists(buffer, ref offset, characterListCount, characterListSize, out characterLists))
+            {
+                return;
+            }
+            CharacterLists = characterLists;
             LastCommandId = BitConverter.ToUInt16(buffer, offset);
             offset += 2;
             // With fewer than 8 bytes left, GameSwitches and every later property keep their
@@ -185,7 +159,7 @@
             buffer = buffer.AppendBytes(BitConverter.GetBytes(geneReplicatorCount));
             offset += 2;
             // Entry size 4 matches the two ushorts written per replicator.
-            buffer = buffer.AppendByte(0x04);
+            buffer = buffer.AppendByte(GENEREPLICATOR_ENTRYSIZE);
             offset++;
             for (var i = 0; i < geneReplicatorCount; i++)
             {
@@ -195,23 +169,22 @@
                 buffer = buffer.AppendBytes(BitConverter.GetBytes(genereplicator.StationIdentifier));
                 offset += 2;
             }
-            byte characterListCount = (byte)CharacterLists.Length;
+            // Lists beyond NUMCHARACTERLISTS are not written, so they are not counted either.
+            byte characterListCount = (byte)Math.Min(CharacterLists.Length, BlobConstants.NUMCHARACTERLISTS);
             buffer = buffer.AppendByte(characterListCount);
             offset++;
             // Id size 4 matches the int ids written below, so Read takes the branch that parses
             // them.
-            buffer = buffer.AppendByte(0x04);
-            offset++;
-            for (var i = 0; i < CharacterLists.Length; i++)
-            {
-                if (i >= BlobConstants.NUMCHARACTERLISTS)
-                {
-                    break;
-                }
+            buffer = buffer.AppendByte(CHARACTERID_SIZE);
+            offset++;
+            for (var i = 0; i < characterListCount; i++)
+            {
                 CharacterList characterList = CharacterLists[i];
-                buffer = buffer.AppendByte((byte)characterList.Characters.Length);
+                // The count is a single byte, so ids past the first 255 of a list are left out.
+                byte characterCount = (byte)Math.Min(characterList.Characters.Length, byte.MaxValue);
+                buffer = buffer.AppendByte(characterCount);
                 offset++;
-                for (var t = 0; t < characterList.Characters.Length; t++)
+                for (var t = 0; t < characterCount; t++)
                 {
                     Character character = characterList.Characters[t];
                     buffer = buffer.AppendBytes(BitConverter.GetBytes(character.CharacterIdentifier));
@@ -261,6 +234,49 @@
             return characterChunk;
         }
 
+        /**
+         * read the character lists of the misc chunk, false when the bytes end inside a list
+         */
+        private static bool TryReadCharacterLists(byte[] buffer, ref int offset, int listCount, int idSize,
+            out CharacterList[] characterLists)
+        {
+            characterLists = null;
+            var lists = new List<CharacterList>();
+            // Stops at NUMCHARACTERLISTS without stepping over further lists: saved chunks may
+            // carry a higher count although no more lists follow.
+            for (var i = 0; i < listCount && i < BlobConstants.NUMCHARACTERLISTS; i++)
+            {
+                if (buffer.Length - offset < 1)
+                {
+                    return false;
+                }
+                var characterCount = buffer[offset];
+                offset++;
+                if (buffer.Length - offset < (characterCount * idSize))
+                {
+                    return false;
+                }
+                // Ids are parsed only when they are stored as ints. For any other size the list is
+                // kept empty and its id bytes are skipped.
+                var characters = new List<Character>();
+                if (idSize == CHARACTERID_SIZE)
+                {
+                    for (var t = 0; t < characterCount; t++)
+                    {
+                        characters.Add(new Character
+                        {
+                            Index = t,
+                            CharacterIdentifier = BitConverter.ToInt32(buffer, offset + t * idSize)
+                        });
+                    }
+                }
+                offset += characterCount * idSize;
+                lists.Add(new CharacterList { Index = i, Characters = characters.ToArray() });
+            }
+            characterLists = lists.ToArray();
+            return true;
+        }
+
     }
     public class Character
     {
